When a referenced document is electronic, a caller often has nothing but its access key. Today a C113 record given only the key is written with an empty model, an empty series and document number 0, although the key holds all three. The record should fill in whichever of these was never assigned. Anything assigned must be written as it is now, even if empty or zero, and the key must stay as given. A key that is malformed or fails its check digit must fill nothing, and a model 59 key should supply only the model.

ToString writes COD_MOD, SER and NUM_DOC straight from their fields, and a few positions later writes CHV_DOCe, also straight from its field. Nothing connects the two groups. If a caller assigns the key and leaves the others alone, the strings are null and concatenate as nothing, while the number is a plain int and comes out as 0. The line then contradicts itself: it says document 0 with no model, next to a key that names a specific document.

That situation is easy to reach. An electronic invoice that refers to another one generally does so by access key alone, so whoever builds the record has to slice the key by hand or hand over an incomplete record. The key has a fixed layout, and knowledge of which fields belong to this record already lives here, so this is a sensible home for the slicing. C100 keeps a list of these records, and the code that fills that list probably benefits without any change of its own.

The layout is 44 digits: state, year and month, CNPJ, model, series, number, emission type, code and a final check digit. Counting from zero, the model is two digits at 20, the series three digits at 22 and the number nine digits at 25. I want those offsets as named constants beside a comment with the layout, because bare numbers in Substring calls are hard to review.

The main design question is when to read the key. Doing it in the CHV_DOCe setter is tempting, but then the result depends on assignment order: a key assigned last could overwrite a series the caller chose, and guarding against that needs the same bookkeeping anyway. Resolving the values at the moment of writing avoids this. The fields keep holding only what the caller gave, and ToString asks for the value to write. It also means that assigning a different key later leaves no stale model or number behind.

An assigned value has to win, and that requires telling assigned from unassigned. For the two strings null already does it: a series assigned as an empty string is not null, so it is still written empty. For the number, int cannot make the distinction, since 0 is both the default and something a caller may pass. Making the private field nullable solves that while the NUM_DOC property stays an int, so callers compile as before. An unassigned number without a usable key still has to print 0, as it does now.

Not every string in CHV_DOCe deserves trust. A key with a mistyped digit could yield a plausible but wrong number, which is worse than an evident gap. So I only read a key that has exactly 44 characters, all of them digits 0 to 9, and whose last digit matches the modulo 11 calculation over the first 43. The weights run from 2 to 9 starting at the right and then repeat; a remainder of 0 or 1 gives check digit 0, and any other remainder is subtracted from 11.

I considered throwing from the setter for a bad key, since the header comment describes setters that throw when over a limit. I decide against it here. The setter currently accepts anything, and the need is to fill gaps, not to refuse records that are written today. A bad key therefore simply contributes nothing and is written as given. The same goes for a key with spaces around it: its length is not 44, so it fills nothing, and I do not alter it quietly.

Model 59, the SAT coupon, needs separate care. Its key is also 44 digits with the model in the same place, but what follows is a nine-digit equipment serial and a six-digit coupon number. Slicing it with the common offsets would produce a series and a number that mean nothing. For that model I take the model only and leave the series and number as they would be without a key.

The series goes out exactly as it stands in the key, so 001 remains three digits. I prefer that to stripping zeros, because it keeps the SER field and the key visibly in agreement, and as I recall the layout guide asks for three positions for electronic invoices. The number is different: NUM_DOC is numeric and is printed without padding, so the nine digits are parsed as an int. The largest value, 999999999, fits comfortably, and there is no need to widen the type to match the long that C100 uses.

Take the key 35240111222333000181550010000012341000012349 with participant F01 and a date of 15 January 2024, and nothing else from the document. The weighted sum of the first 43 digits is 354, the remainder by 11 is 2, and the check digit is therefore 9, which matches. From the participant onwards the present code writes F01||||0|15012024| followed by the key. With the new behaviour it writes F01|55|001||1234|15012024| followed by the same key. The empty position between 001 and 1234 is SUB, which the key does not carry.

If the last digit of that key is 8 instead of 9, the check fails and the output is the same F01||||0|15012024| as today, with the key ending in 8. If the key is sound but the caller assigns SER as an empty string and NUM_DOC as 0, those two are written empty and 0, and only the model comes from the key. I leave contradictions alone too: a caller who assigns number 500 beside this key still gets 500, because choosing between the two is not something this record can do.

Other fields stay out of it. The key holds a year and month but no day, so DT_DOC cannot be recovered. It holds a CNPJ, but COD_PART is a participant code, which is probably the program's own identifier and not necessarily that number. The comments do need attention: the header should mention the fallback, the note on the number field should explain why it is nullable, and the CHV_DOCe and NUM_DOC properties should say what callers can expect.

Tests should pin the full key-only line above, and the same line with the key assigned before and after an explicit series, to show that order does not matter. They should cover the wrong check digit, a 43-digit key, a key containing a letter, and no key at all, each giving an empty model, an empty series and 0. An explicit empty series and an explicit number 0 deserve their own cases, as does a sound model 59 key that fills 59 and nothing more. A key whose remainder is 0 or 1 is worth including as well, since that branch of the check digit is the easiest one to get wrong.

@@ -3,12 +3,29 @@
  * with accents removed. Setters check or normalize input as it arrives. COD_PART, SER and SUB are
  * trimmed and limited to 60, 4 and 3 characters, and throw when over the limit. COD_MOD goes
  * through Texto.Preencher_Zeros with 2, and DT_DOC is stored as ddMMyyyy text.
+ * COD_MOD, SER and NUM_DOC are read from CHV_DOCe when the line is written, but only where
+ * they were never assigned and the key is sound.
  */
 using CALTARIX.Funcoes;
 namespace CALTARIX.SPED.Std.ICMS_IPI
 {
 	public class Registro_C113
 	{
+		#region "Posições na Chave de Acesso"
+		// Key layout: UF (2), AAMM (4), CNPJ (14), model (2), series (3), number (9),
+		// emission type (1), code (8) and check digit (1). Positions count from zero.
+		private const int TAMANHO_CHAVE = 44;
+		private const int POSICAO_MODELO = 20;
+		private const int TAMANHO_MODELO = 2;
+		private const int POSICAO_SERIE = 22;
+		private const int TAMANHO_SERIE = 3;
+		private const int POSICAO_NUMERO = 25;
+		private const int TAMANHO_NUMERO = 9;
+		// The SAT coupon has the equipment serial and a shorter number after the model, so only
+		// the model can be read from its key.
+		private const string MODELO_SAT = "59";
+		#endregion
+
 		#region "Variáveis do Registro"
 		private string myREG;
 		private Util.eIND_OPER myIND_OPER;
@@ -18,9 +35,10 @@
 		private string mySER;
 		private string mySUB;
 		/// <summary>
-		/// Declared int here, while C100 keeps its document number as long.
+		/// Based on int here, while C100 keeps its document number as long. Null means never
+		/// assigned, which is different from an assigned zero.
 		/// </summary>
-		private int myNUM_DOC;
+		private int? myNUM_DOC;
 		private string myDT_DOC;
 		private string myCHV_DOCe;
 		#endregion
@@ -39,10 +57,10 @@
 			myTexto += ((byte)myIND_OPER).ToString("0") + "|";
 			myTexto += ((byte)myIND_EMIT).ToString("0") + "|";
 			myTexto += myCOD_PART + "|";
-			myTexto += myCOD_MOD + "|";
-			myTexto += mySER + "|";
+			myTexto += Obter_Modelo() + "|";
+			myTexto += Obter_Serie() + "|";
 			myTexto += mySUB + "|";
-			myTexto += myNUM_DOC.ToString() + "|";
+			myTexto += Obter_Numero().ToString() + "|";
 			myTexto += myDT_DOC + "|";
 			myTexto += myCHV_DOCe + "|";
 
@@ -50,7 +68,75 @@
 		}
 		#endregion
 
+		#region "Leitura da Chave de Acesso"
+		private string Obter_Modelo()
+		{
+			if (myCOD_MOD != null || !Chave_Valida())
+			{
+				return myCOD_MOD;
+			}
+			return myCHV_DOCe.Substring(POSICAO_MODELO, TAMANHO_MODELO);
+		}
+
+		private string Obter_Serie()
+		{
+			if (mySER != null || !Chave_Tem_Serie_Numero())
+			{
+				return mySER;
+			}
+			return myCHV_DOCe.Substring(POSICAO_SERIE, TAMANHO_SERIE);
+		}
+
+		private int Obter_Numero()
+		{
+			if (myNUM_DOC.HasValue || !Chave_Tem_Serie_Numero())
+			{
+				return myNUM_DOC.GetValueOrDefault();
+			}
+			return int.Parse(myCHV_DOCe.Substring(POSICAO_NUMERO, TAMANHO_NUMERO));
+		}
+
+		private bool Chave_Tem_Serie_Numero()
+		{
+			return Chave_Valida()
+				&& myCHV_DOCe.Substring(POSICAO_MODELO, TAMANHO_MODELO) != MODELO_SAT;
+		}
+
+		private bool Chave_Valida()
+		{
+			if (myCHV_DOCe == null || myCHV_DOCe.Length != TAMANHO_CHAVE)
+			{
+				return false;
+			}
+
+			foreach (char myCaractere in myCHV_DOCe)
+			{
+				if (myCaractere < '0' || myCaractere > '9')
+				{
+					return false;
+				}
+			}
+
+			// Modulo 11 over the first 43 digits, weights 2 to 9 repeating from the right.
+			int mySoma = 0;
+			int myPeso = 2;
+			for (int i = TAMANHO_CHAVE - 2; i >= 0; i--)
+			{
+				mySoma += (myCHV_DOCe[i] - '0') * myPeso;
+				myPeso = myPeso == 9 ? 2 : myPeso + 1;
+			}
+			int myResto = mySoma % 11;
+			int myDigito = myResto < 2 ? 0 : 11 - myResto;
+
+			return myCHV_DOCe[TAMANHO_CHAVE - 1] - '0' == myDigito;
+		}
+		#endregion
+
 		#region "Propriedades"
+		/// <summary>
+		/// Written as given. A sound key also supplies COD_MOD, SER and NUM_DOC when they are
+		/// not assigned; a key that fails the check supplies nothing.
+		/// </summary>
 		public string CHV_DOCe
 		{
 			set => myCHV_DOCe = value;
@@ -125,6 +211,9 @@
 		}
 
 
+		/// <summary>
+		/// An assigned number is always the one written, zero included.
+		/// </summary>
 		public int NUM_DOC
 		{
 			set => myNUM_DOC = value;
